RawToStopBitEnum and RawToParityEnum fail badly when the device holds a code they do not know. A stop-bit register of 3 produces a NotImplementedException whose whole message is "stopBit": it reads like unfinished code and drops the value that caused it. An unknown code should be rejected with an ArgumentOutOfRangeException that names the argument, carries the raw value and says which codes are supported, so a misconfigured device can be diagnosed from the error alone. Callers that catch NotImplementedException here will notice the new type. Supported codes and all display texts stay as they are.

The two serial-port converters take a raw ushort from the device and switch on it. RawToStopBitEnum knows 1 and 2, and RawToParityEnum knows 0, 1 and 2. Everything else lands in a default branch that throws System.NotImplementedException, with nameof(stopBit) or nameof(parity) as the only argument.

That single argument is the heart of the problem. The string constructor of NotImplementedException takes a message, not a parameter name, so the complete message is the bare word "stopBit" or "parity". The raw number, which is the one thing somebody needs in order to understand what the device is set to, is known at the throw and then lost.

The type is wrong as well. NotImplementedException says that a member has not been written yet, and whoever reads it in a log starts looking for missing code. Here the code is complete and the input is outside what it supports. ArgumentOutOfRangeException describes exactly that, and it has dedicated places for the parameter name and the actual value.

Take a raw stop-bit value of 3. Today RawToStopBitEnum(3) throws NotImplementedException with the message "stopBit". With the new lines it throws ArgumentOutOfRangeException with ParamName "stopBit", ActualValue 3 and a message that starts with "Unsupported raw stop-bit value. Supported values: 1, 2." The runtime adds the parameter name and the actual value to that text itself, so I leave the number out of my own sentence to avoid saying it twice.

The display side already treats the same situation better. RawToStopBit(3) returns the localized Unknown label, a colon and 3, so a user looking at the settings gets the number while the code that wants the enum gets nothing useful. I want the failing path to be at least as informative as the label.

The smallest remedy is to swap the two throw statements and type the supported codes into each message by hand. I decide against that because the codes already stand twice, once in the switch that picks a label and once in the switch that picks an enum member. A handwritten list in the message would be a third copy, and an error that names the wrong supported codes is worse than one that names none.

So I put the raw codes for stop bits and parity into one small table each, StopBitsByRawCode and ParityByRawCode, and let both converters of a pair decode through it. The exception builds its list from the keys of that same table. What is accepted, what gets a label and what the error calls supported then come from one place.

I choose SortedDictionary over a plain Dictionary for one reason: the keys go into a message, and Dictionary does not promise any enumeration order. With so few entries the lookup cost is irrelevant, and sorted keys give a stable "1, 2" and "0, 1, 2". The key type is int, because the display converters take int while the enum converters take ushort, which widens implicitly.

The parity table deserves care. The raw codes do not follow System.IO.Ports.Parity, where Odd is 1 and Even is 2, so the table has to say 1 for Even and 2 for Odd. Raw 1 gives Parity.Even today and must still do so; a cast instead of a table would silently yield Odd. I move the comment that explains this from the converter to the table, since that is where somebody could now get it wrong.

RawToStopBit and RawToParity keep their results. Each looks the code up, returns the Unknown text if it is absent, and otherwise switches on the decoded member to choose the resource. RawToParity(2) finds Parity.Odd and returns Resources.UartParityOdd, as it does now. RawToStopBit(-1) misses the table and still produces the Unknown label followed by the number. The default branch remains for a member that is in the table but has no label yet, so such a code shows as unknown instead of throwing in the user interface.

One trap is the out value after a failed lookup. It is the default of the enum, which is Parity.None for parity and StopBits.None for stop bits, and the former is a perfectly plausible setting. Every lookup therefore checks the boolean first, and the enum converters throw before they could return that default. I also consider quietly falling back to Parity.None or StopBits.One for unknown codes and reject it: opening a port with guessed settings would turn a clear error into garbled communication.

Both throws go through one private helper, UnsupportedRawValue, which receives the parameter name, the raw value, a short description and the supported codes. It returns the exception and leaves the throw to the caller, so the compiler still sees that the branch ends there and the stack trace starts in the converter. The message stays in English and does not use the localized Unknown resource, because it is meant for logs and developers.

The visible change for callers is the exception type. Any code that catches NotImplementedException around these two converters would stop catching it, so the call sites still have to be checked for that. The settings catalog builds its items from RawToBaudRate, RawToDataType and RawToOutputMode, none of which I touch. The header comment says each method is independent and switches on the raw number, which no longer holds for the stop-bit and parity pairs, so I correct it.

A test should pin RawToStopBitEnum for 1 and 2 and RawToParityEnum for 0, 1 and 2, with raw 1 giving Even as the most important case. For 0 and 3 as stop bits and 3 as parity it should expect ArgumentOutOfRangeException and check ParamName, ActualValue and that the message contains "1, 2" or "0, 1, 2". ActualValue is a boxed ushort, so the comparison has to use that type. The display converters want the same codes checked against their resources, plus one unlisted number each to show that the Unknown text is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns raw register values from the analog device into display strings, serial-port enums and
- * status bit flags. Each method is independent and switches on the raw number. The string
- * converters fall back to the localized Unknown label followed by the raw value. The enum
- * converters instead throw on unlisted values. SettingsDataCatalog calls these converters to label
- * its selectable items.
+ * status bit flags. The stop-bit and parity converters come in pairs, one for text and one for the
+ * enum, and each pair decodes through a shared table of raw codes. The other methods are
+ * independent and work on the raw number directly. The string converters fall back to the localized
+ * Unknown label followed by the raw value. The enum converters instead throw an
+ * ArgumentOutOfRangeException that carries the unlisted value. SettingsDataCatalog calls these
+ * converters to label its selectable items.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using Telecom.Flowmeter.Common.Extensions;
@@ -23,6 +26,28 @@
         public const ulong CustomStatusWorkModeTesting = 0x1ul << 18;
         public const ulong CustomStatusWorkModeSleep = 0x1ul << 19;
         public const ulong CustomStatusSlaveSentErrorCode = 0x1ul << 20;
+
+        /// <summary>
+        /// Raw stop-bit codes of the device. Both stop-bit converters decode through this table, and
+        /// the exception for an unlisted code names its keys.
+        /// </summary>
+        private static readonly SortedDictionary<int, StopBits> StopBitsByRawCode = new SortedDictionary<int, StopBits>
+        {
+            { 1, StopBits.One },
+            { 2, StopBits.Two }
+        };
+
+        /// <summary>
+        /// Raw parity codes of the device, shared by both parity converters. They differ from the
+        /// numbering of System.IO.Ports.Parity, where Odd is 1 and Even is 2: raw 1 means
+        /// Parity.Even, where a plain cast would give Odd.
+        /// </summary>
+        private static readonly SortedDictionary<int, Parity> ParityByRawCode = new SortedDictionary<int, Parity>
+        {
+            { 0, Parity.None },
+            { 1, Parity.Even },
+            { 2, Parity.Odd }
+        };
 
 
         /// <summary>
@@ -140,25 +165,35 @@
         /// </summary>
         public static string RawToStopBit(int stopBit)
         {
-            switch (stopBit)
-            {
-                case 1:
+            if (!StopBitsByRawCode.TryGetValue(stopBit, out StopBits decoded))
+                return $"{Resources.Unknown}: {stopBit}";
+
+            switch (decoded)
+            {
+                case StopBits.One:
                     return Resources.UartStopBitsOne;
-                case 2:
+                case StopBits.Two:
                     return Resources.UartStopBitsTwo;
                 default:
                     return $"{Resources.Unknown}: {stopBit}";
             }
         }
+        /// <summary>
+        /// Display text for the raw parity code. A code that is not in ParityByRawCode gives the
+        /// Unknown text with the raw number.
+        /// </summary>
         public static string RawToParity(int parity)
         {
-            switch (parity)
-            {
-                case 0:
+            if (!ParityByRawCode.TryGetValue(parity, out Parity decoded))
+                return $"{Resources.Unknown}: {parity}";
+
+            switch (decoded)
+            {
+                case Parity.None:
                     return Resources.UartParityNone;
-                case 1:
+                case Parity.Even:
                     return Resources.UartParityEven;
-                case 2:
+                case Parity.Odd:
                     return Resources.UartParityOdd;
                 default:
                     return $"{Resources.Unknown}: {parity}";
@@ -169,36 +204,49 @@
         /// Serial-port counterpart of RawToStopBit for the same raw codes 1 and 2. Any other value
         /// throws instead of returning text.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The code is not in StopBitsByRawCode. The exception carries the raw value and lists the
+        /// supported codes.
+        /// </exception>
         public static StopBits RawToStopBitEnum(ushort stopBit)
         {
-            switch (stopBit)
-            {
-                case 1:
-                    return StopBits.One;
-                case 2:
-                    return StopBits.Two;
-                default:
-                    throw new System.NotImplementedException(nameof(stopBit));
-            }
-        }
-        /// <summary>
-        /// Raw parity codes differ from the numbering of System.IO.Ports.Parity, where Odd is 1 and
-        /// Even is 2. The switch therefore maps each code explicitly: raw 1 gives Parity.Even,
-        /// where a plain cast would give Odd. Other values throw.
-        /// </summary>
+            if (!StopBitsByRawCode.TryGetValue(stopBit, out StopBits decoded))
+                throw UnsupportedRawValue(nameof(stopBit), stopBit, "stop-bit", StopBitsByRawCode.Keys);
+
+            return decoded;
+        }
+        /// <summary>
+        /// Serial-port counterpart of RawToParity for the same raw codes 0, 1 and 2. Any other value
+        /// throws instead of returning text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The code is not in ParityByRawCode. The exception carries the raw value and lists the
+        /// supported codes.
+        /// </exception>
         public static Parity RawToParityEnum(ushort parity)
         {
-            switch (parity)
-            {
-                case 0:
-                    return Parity.None;
-                case 1:
-                    return Parity.Even;
-                case 2:
-                    return Parity.Odd;
-                default:
-                    throw new System.NotImplementedException(nameof(parity));
-            }
+            if (!ParityByRawCode.TryGetValue(parity, out Parity decoded))
+                throw UnsupportedRawValue(nameof(parity), parity, "parity", ParityByRawCode.Keys);
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Builds the exception for a raw value that has no enum counterpart. The raw value goes into
+        /// ActualValue, which the runtime appends to the message, so the text does not repeat it.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnsupportedRawValue(
+            string paramName,
+            ushort rawValue,
+            string description,
+            IEnumerable<int> supportedCodes)
+        {
+            string supported = string.Join(", ", supportedCodes);
+
+            return new System.ArgumentOutOfRangeException(
+                paramName,
+                rawValue,
+                $"Unsupported raw {description} value. Supported values: {supported}.");
         }
     }
 }
